Resolving references in an IfcLightIntensityDistribution gets disproportionately slow when DistributionData has many entries, because replacing each placeholder shifts the rest of the list. Make parsing and resolving long data lists cheaper, with the resulting entries, their order and the null entries for missing indices unchanged.

When DistributionData[j] is a placeholder, the present code replaces it with RemoveAt(j) followed by Insert(j, temp). RemoveAt moves every later element down by one, and Insert moves them all back up, so one replacement costs two shifts of the tail. Over a whole list of placeholders the work is quadratic. The same branch also looks up referenceIndex twice for an ordinary reference, once in ContainsKey and again through the indexer. On the parsing side, the child count i is known before any item is added, yet it is not used to size the list, so a long list reallocates its backing array several times while it grows.

Assigning temp to DistributionData[j] does the same replacement in constant time. I prefer that to building a second list, because the setter is public and other code may already hold the list instance, which should keep receiving the resolved entries. TryGetValue merges the presence check and the fetch into one lookup. For parsing, i is a safe capacity because the loop makes at most one pass per child. If an item consumes more than one child, some slots stay unused, which I accept, since ordinary list growth also leaves spare slots.

Take 1000 placeholders that all need replacing. Today the element at j causes 2 * (999 - j) element moves, which adds up to 999000; with assignment there are 1000 writes and no moves. For a small case, take references 10, 11 and 12 where 11 is missing from the dictionary. Both versions give the object for 10, then null, then the object for 12, provided the two objects found are IfcLightDistributionData.

The select-type branch still creates a fresh object and resolves it only when the index is present, and an object of another type still becomes null through the as cast. The comment that describes RemoveAt and Insert has to change with the code. A test should pin down the order, the count and the position of the null entry for a mix of found, missing and wrongly typed references, and should check that the list instance stays the same. IfcLightDistributionDataSourceSelect obtains its distribution through the static generator and needs no change.

@@ -55,6 +55,9 @@
                 tempPosition = 0;
                 j = 0;
                 i = entityTokenParams.Children.Count();
+                // At most one item is added per child, so this capacity is enough and the list never
+                // has to grow while it is filled.
+                DistributionData.Capacity = i;
 
                 // j caps the loop at one pass per child, so a generator call that does not advance
                 // tempPosition cannot spin forever, and tempPosition < i ends the loop once all
@@ -154,11 +157,12 @@
                     {
                         referenceIndex = DistributionData[j].ObjectReference.ReferenceIndex;
                         IfcLightDistributionData temp = null;
+                        IFCBasicObject referencedObject = null;
 
-                        if (objectDictionary.ContainsKey(referenceIndex))
+                        if (objectDictionary.TryGetValue(referenceIndex, out referencedObject))
                         {
                             if (!DistributionData[j].IsSelectType())
-                                temp = objectDictionary[referenceIndex] as IfcLightDistributionData;
+                                temp = referencedObject as IfcLightDistributionData;
                             else
                             {
                                 temp = new IfcLightDistributionData(referenceIndex);
@@ -166,11 +170,10 @@
                             }
                         }
 
-                        // RemoveAt followed by Insert replaces the element at j. A missing index
-                        // leaves temp null, so that entry becomes null but keeps its place in the
-                        // list.
-                        DistributionData.RemoveAt(j);
-                        DistributionData.Insert(j, temp);
+                        // Assigning by index replaces the element at j without shifting the ones
+                        // after it. A missing index leaves temp null, so that entry becomes null
+                        // but keeps its place in the list.
+                        DistributionData[j] = temp;
                     }
                 }
             }
